When an overflow bill is saved through the details table, each value reaches its column only because two lists of 29 entries, the names and the assignments, happen to run in the same order. One name out of step puts quantities, prices or ids in the wrong columns without any error. The row-by-row save and the table save also each keep their own copy of the attachment update, the failure message and the input cost price rule, so they can drift apart. Rework the saving code so a value cannot slide into a neighbouring column and shared rules exist once. What gets saved must stay the same.

The weak point is in BillDetailSaveDT. It declares an array of 29 column names, builds a DataTable from it, and then fills each row with row[cols[i++]] repeated 29 times. Nothing on an assignment says which column it feeds; I have to count down the list to learn that detail.goodsnumberprice lands in GoodsCostPrice. The comment above the array admits it, since it tells the reader that the names and assignments must match one for one.

The failure is quiet because of how the columns are made. dt.Columns.Add(col) with only a name gives a string column, so any value converts and fits. A price placed under CargoId or a goods number placed under InputCostPrice raises nothing in this method. Whether the database objects depends on what GP_InsertOverFlowBillDT does with the text, and for two numeric neighbours it probably accepts it.

Take a concrete case. Suppose someone puts a new name right after Serial and forgets the assignment. Under the present lines index 8 is now the new column, so it receives the input cost price, InputCostPrice receives detail.goodsnumber, and every later value slides by one. The last column, IsCombined, gets nothing. No exception is thrown here, because there are 30 names and only 29 increments. If each assignment names its column, the same mistake leaves only the new column empty and every other value stays where it belongs.

The opposite mistake also gets clearer. An extra assignment today shifts everything after it and, at the end, runs past the array with an index error that names no column. With row["SomeName"], a name that the table lacks makes DataRow throw an ArgumentException that mentions the column. That points straight at the line to fix.

So I address the row by name and keep the list only for creating the columns. The list still matters, because a table handed to a procedure is normally matched by position on the server. I therefore keep the 29 names in exactly today's order, including MPrice before CargoId, and move the list to a static field whose comment says that order is what the procedure is given. The order of the assignments then stops mattering.

I considered pairing each name with a small delegate that reads the value from the detail, which would state every column just once. It would also close the one gap that remains, a name listed but never assigned. I decide against it because it puts 29 delegates between the reader and a plain copy, and the rest of this class is written as straight statements. An empty column is also a far milder fault than a shifted row.

I also considered giving the columns real types while I am here. That would catch some wrong values early, but it changes how numbers and dates are handed over, and the procedure's side of that would have to be checked first. The columns stay as they are, created from the name alone, so each value converts exactly as it does today.

The second half of the problem is duplication between the two writers. Both end with the same step: if bill.billguid is not empty, set BillNumberID on BillAttachFilesLog and BillAttachFiles for the rows carrying that GUID. The SQL text is identical in both. If a third attachment table appears, it is easy to update one writer and miss the other, and then attachments would be linked or not depending on which save path ran. I move this into one private method, LinkAttachments, with the condition inside it, and call it from both writers at the point where the block stands now.

The placement of that call needs care in BillDetailSave. The update runs after the loop over the details, not inside it, and it must stay there so it happens once per bill. In the table writer it follows the try and catch around the procedure call. In both cases the update itself sits outside any try, so an error from it propagates as it does now. With bill.billguid equal to "" no parameters are added and no SQL is sent, before and after.

Two smaller rules are repeated as well. The message passed to CheckSystemExceptionError is the same text in both catch blocks, so it becomes a private constant with the text unchanged. The rule that the input cost price goes out only when bill.flag is 1 becomes a private boolean property. I make it a boolean rather than a method returning the price on purpose: the conditional expression stays at each use, so its type, and with it whatever AddParameter receives, is unaffected.

I do not try to merge the two writers' value lists. The row-by-row one sends @DbName and @intIsUnit2, and goes to GP_InsertLoseBill, while the table calls its column IsUnit2, has no DbName, and carries the unit and cargo columns besides. A common list would need exceptions for those differences, and would be harder to read than two explicit ones.

Checking with values: a detail with typeid "00001", qty 3, price 2.4, total 7.2 and inputcostprice 2, on a bill whose flag is 1, gives PTypeID 00001, Qty 3, Price 2.4, Total 7.2 and InputCostPrice 2 under the present lines, and the same under the new ones. With flag 0 the InputCostPrice cell is 0 both ways. A bill with no details still produces a table with all 29 columns and no rows, since the columns are created before the loop.

Nothing changes for the code that uses the class. The member type service and the overflow bill helper both create it with a parameterless constructor, which stays available, and the overridden methods keep their signatures. Everything I introduce is private. The comments that talk about matching counts and about i starting at 0 lose their subject, so they go or are rewritten, and the header summary should mention that the columns are filled by name.

A test should pin the table given to GP_InsertOverFlowBillDT: the 29 column names in order, and one detail with a distinct value in every field so that a swap between any two columns shows up. That same test covers the remaining gap, because a listed column nobody fills would come out as DBNull. Beyond that, it is worth asserting for both writers that a bill with a GUID causes exactly one attachment update, that an empty GUID causes none, and that the cost price is 0 when the flag is not 1.

@@ -3,8 +3,9 @@
  * total. CheckDetails checks each row and, for rows entered in the second unit, changes the price
  * to the price per base unit. It then stores the summed quantity and money in bill.Ext and
  * bill.ntotalmoney. The row-by-row writer sends DbName "OverFlowBill" to GP_InsertLoseBill, while
- * the table writer sends every row to GP_InsertOverFlowBillDT in one call. Both writers then move
- * attachment rows from the bill GUID to the numeric bill id.
+ * the table writer fills a table by column name and sends every row to GP_InsertOverFlowBillDT in
+ * one call. Both writers then call LinkAttachments, which moves attachment rows from the bill GUID
+ * to the numeric bill id.
  */
 #region
 
@@ -18,6 +19,22 @@
 {
     public class PassVchOverflow : PassVch
     {
+        // Reported by both writers when the detail rows cannot be stored.
+        private const string DetailSaveError = "创建单据明细失败，请确认后重试！";
+
+        // Columns of the @details table, in the order GP_InsertOverFlowBillDT is given them. Keep
+        // the order; unlike the gift table there is no DbName column, and MPrice comes before
+        // CargoId. BillDetailSaveDT sets each of these by name.
+        private static readonly string[] DetailColumns =
+            {
+                "BillNumberID", "PTypeID", "Qty", "Price", "Total", "Comment", "IsUnit2", "Serial",
+                "InputCostPrice", "GoodsNumber", "ProduceDate", "ValidDate", "GoodsBTypeID",
+                "GoodsCostPrice", "HandZeroCost", "STypeID",
+                "UnitId", "NUnitId", "NQty", "UnitRate", "NUnitMsg",
+                "MUnitId", "MQty", "MUnitRate", "MUnitMsg", "MPrice",
+                "CargoId", "ItemId", "IsCombined"
+            };
+
         /// <summary>
         /// One GP_InsertLoseBill call per detail, with DbName set to "OverFlowBill" and the row's
         /// price and total included.
@@ -37,8 +54,7 @@
                     dbHelper.AddParameter("@Comment", detail.Base);
                     dbHelper.AddParameter("@intIsUnit2", detail.isunittwo);
                     dbHelper.AddParameter("@Serial", utils.CheckSerialStr(detail));
-                    // The input cost price is sent only when bill.flag is 1; otherwise 0 is sent.
-                    dbHelper.AddParameter("@InputCostPrice", bill.flag == 1 ? detail.inputcostprice : 0);
+                    dbHelper.AddParameter("@InputCostPrice", SendsInputCostPrice ? detail.inputcostprice : 0);
                     dbHelper.AddParameter("@GoodsNumber", detail.goodsnumber);
                     dbHelper.AddParameter("@ProduceDate", detail.producedate);
                     dbHelper.AddParameter("@ValidDate", detail.validdate);
@@ -50,72 +66,53 @@
                 }
                 catch (Exception e)
                 {
-                    utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
+                    utils.CheckSystemExceptionError(true, e, DetailSaveError);
                 }
             }
-            // With a non-empty billguid, both attachment tables get the bill's BillNumberID for
-            // the rows keyed by that GUID.
-            if (bill.billguid != "")
-            {
-                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                dbHelper.AddParameter("@BillGuid", bill.billguid);
-                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID" +
-                                            " WHERE BillGuid=@BillGuid;" +
-                                            "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID" +
-                                            " WHERE BillGuid=@BillGuid");
-            }
+            LinkAttachments();
         }
 
 
         protected override void BillDetailSaveDT()
         {
-            // The 29 names must match the 29 cols[i++] assignments one for one; unlike the gift
-            // table there is no DbName column, and MPrice comes before CargoId.
-            String[] cols = {
-                                "BillNumberID", "PTypeID", "Qty", "Price", "Total", "Comment", "IsUnit2", "Serial", "InputCostPrice", "GoodsNumber",
-                                "ProduceDate", "ValidDate", "GoodsBTypeID", "GoodsCostPrice", "HandZeroCost", "STypeID","UnitId","NUnitId","NQty",
-                                "UnitRate","NUnitMsg","MUnitId","MQty","MUnitRate","MUnitMsg","MPrice","CargoId","ItemId","IsCombined"
-                            };
             DataTable dt = new DataTable();
-            foreach (string col in cols)
+            foreach (string col in DetailColumns)
             {
                 dt.Columns.Add(col);
             }
             foreach (Detail detail in bill.Details)
             {
-                // i starts again at 0 for each row, so BillNumberID is always the first value
-                // written.
-                int i = 0;
-                DataRow row = dt.NewRow(); 
-                row[cols[i++]] = bill.billnumberid;
-                row[cols[i++]] = detail.typeid;
-                row[cols[i++]] = detail.qty;
-                row[cols[i++]] = detail.price;
-                row[cols[i++]] = detail.total;
-                row[cols[i++]] = detail.Base;
-                row[cols[i++]] = detail.isunittwo;
-                row[cols[i++]] = utils.CheckSerialStr(detail);
-                row[cols[i++]] = bill.flag == 1 ? detail.inputcostprice : 0;
-                row[cols[i++]] = detail.goodsnumber;
-                row[cols[i++]] = detail.producedate;
-                row[cols[i++]] = detail.validdate;
-                row[cols[i++]] = detail.goodsbtypeid;
-                row[cols[i++]] = detail.goodsnumberprice;
-                row[cols[i++]] = detail.handzerocost;
-                row[cols[i++]] = bill.stypeid;
-                row[cols[i++]] = detail.UnitId;
-                row[cols[i++]] = detail.NUnitId;
-                row[cols[i++]] = detail.NQty;
-                row[cols[i++]] = detail.UnitRate;
-                row[cols[i++]] = detail.NUnitMsg;
-                row[cols[i++]] = detail.MUnitId;
-                row[cols[i++]] = detail.MQty;
-                row[cols[i++]] = detail.MUnitRate;
-                row[cols[i++]] = detail.MUnitMsg;
-                row[cols[i++]] = detail.MPrice;
-                row[cols[i++]] = detail.CargoId;
-                row[cols[i++]] = detail.ItemId;
-                row[cols[i++]] = detail.IsCombined;
+                // A name that is missing from DetailColumns throws here instead of shifting values.
+                DataRow row = dt.NewRow();
+                row["BillNumberID"] = bill.billnumberid;
+                row["PTypeID"] = detail.typeid;
+                row["Qty"] = detail.qty;
+                row["Price"] = detail.price;
+                row["Total"] = detail.total;
+                row["Comment"] = detail.Base;
+                row["IsUnit2"] = detail.isunittwo;
+                row["Serial"] = utils.CheckSerialStr(detail);
+                row["InputCostPrice"] = SendsInputCostPrice ? detail.inputcostprice : 0;
+                row["GoodsNumber"] = detail.goodsnumber;
+                row["ProduceDate"] = detail.producedate;
+                row["ValidDate"] = detail.validdate;
+                row["GoodsBTypeID"] = detail.goodsbtypeid;
+                row["GoodsCostPrice"] = detail.goodsnumberprice;
+                row["HandZeroCost"] = detail.handzerocost;
+                row["STypeID"] = bill.stypeid;
+                row["UnitId"] = detail.UnitId;
+                row["NUnitId"] = detail.NUnitId;
+                row["NQty"] = detail.NQty;
+                row["UnitRate"] = detail.UnitRate;
+                row["NUnitMsg"] = detail.NUnitMsg;
+                row["MUnitId"] = detail.MUnitId;
+                row["MQty"] = detail.MQty;
+                row["MUnitRate"] = detail.MUnitRate;
+                row["MUnitMsg"] = detail.MUnitMsg;
+                row["MPrice"] = detail.MPrice;
+                row["CargoId"] = detail.CargoId;
+                row["ItemId"] = detail.ItemId;
+                row["IsCombined"] = detail.IsCombined;
                
                 dt.Rows.Add(row);
             }
@@ -128,18 +125,9 @@
             }
             catch (Exception e)
             {
-                utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
-            }
-            // The same attachment update as in BillDetailSave runs after the table insert.
-            if (bill.billguid != "")
-            {
-                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                dbHelper.AddParameter("@BillGuid", bill.billguid);
-                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID" +
-                                            " WHERE BillGuid=@BillGuid;" +
-                                            "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID" +
-                                            " WHERE BillGuid=@BillGuid");
-            }
+                utils.CheckSystemExceptionError(true, e, DetailSaveError);
+            }
+            LinkAttachments();
         }
 
         /// <summary>
@@ -199,5 +187,28 @@
             // detail row is required.
             return string.Format("报溢【{0}】等：{1}", bill.Details[0].fullname, bill.efullname);
         }
+
+        // The input cost price is sent only when bill.flag is 1; otherwise 0 is sent.
+        private bool SendsInputCostPrice
+        {
+            get { return bill.flag == 1; }
+        }
+
+        /// <summary>
+        /// With a non-empty billguid, both attachment tables get the bill's BillNumberID for the
+        /// rows keyed by that GUID. Each writer calls this once, after its detail rows.
+        /// </summary>
+        private void LinkAttachments()
+        {
+            if (bill.billguid != "")
+            {
+                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
+                dbHelper.AddParameter("@BillGuid", bill.billguid);
+                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID" +
+                                            " WHERE BillGuid=@BillGuid;" +
+                                            "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID" +
+                                            " WHERE BillGuid=@BillGuid");
+            }
+        }
     }
 }
